When the manifest request or a model file request times out, the failure is treated as if the caller had cancelled. For the manifest, the timeout escapes to the caller instead of leaving the session without models and logging a warning. For a model file, callers get a cancellation that nobody asked for. Treat timeouts as failures in both places, with a timeout error naming the file's address. Real cancellation must behave as before.

Only the manifest's catch block draws a line between failure and cancellation, by exception type, and that line is in the wrong place; the download's draws none. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, with a TimeoutException as its inner exception. The manifest filter, exception is not OperationCanceledException, therefore turns a timeout away. The comment above it promises that any failure is a missing manifest, yet a slow server is exactly the failure that gets through. In the download, the bare catch deletes the partial file and rethrows whatever came, so a timeout leaves there still looking like a cancellation.

That matters to the callers. DetectionModel and SubjectModel both await GetFileAsync for their weights and pass a token along. Code above them probably treats a cancellation as something the user wanted and stays quiet, though I would still have to check that. A TimeoutException that names the address says what happened and cannot be confused with a user giving up.

I could decide by asking whether the caller's token has been cancelled, since both methods have one. That would also catch cancellations with another origin, such as pending requests being cancelled on the client, and calling those a timeout would be wrong. The inner TimeoutException is the client's own statement of the cause, so I test for that, in one small predicate that both places share. I leave the duration out of the new message, because a connect timeout can arrive in the same shape under a different limit; the original exception stays attached as the inner one and carries its own text.

Take a manifest request that fails with a TaskCanceledException wrapping a TimeoutException. Today the filter is false and the exception reaches the caller; afterwards the filter is true, LogManifestUnreadable writes the address and the exception, and ModelManifest.Empty is returned. The same exception during a download is rethrown unchanged today; afterwards the partial file is still deleted first, and then a TimeoutException saying that the request for the model file at that address timed out is thrown. A TaskCanceledException without that inner exception, which is what a caller's own cancellation gives, passes through both places as it does now, and so does a hash mismatch in the download. One consequence is intended: after a manifest timeout the session does without models, as the existing comment describes for every other failure, and a later call probably no longer asks again.

Tests should use a stub message handler that throws each shape. For the manifest, the timeout shape should give an empty manifest and one warning, while a cancelled token should still surface as an OperationCanceledException. For a file, the timeout shape should give a TimeoutException whose message contains the address and whose inner exception is the original, with no partial file left in the cache directory. A cancelled download should still surface as a cancellation and leave no partial file either.

@@ -153,14 +153,25 @@
 
             return new(usable);
         }
-        // Any failure is a missing manifest: analysis does without models this session and the
-        // next one asks again, when the network or the release has changed.
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        // Any failure, a timeout included, is a missing manifest: analysis does without models
+        // this session and the next one asks again, when the network or the release has changed.
+        // Only a real cancellation passes through.
+        catch (Exception exception) when (exception is not OperationCanceledException || IsTimeout(exception))
         {
             LogManifestUnreadable(options.ManifestUrl, exception);
             return ModelManifest.Empty;
         }
     }
+
+    /// <summary>
+    /// Whether the exception is a request that ran out of time rather than one that was cancelled.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="HttpClient"/> reports both as a cancellation; only a timeout carries a
+    /// <see cref="TimeoutException"/> inside.
+    /// </remarks>
+    private static bool IsTimeout(Exception exception) =>
+        exception is OperationCanceledException { InnerException: TimeoutException };
 
     /// <summary>
     /// Whether this build can run the model: a task it knows, from an app version not newer than
@@ -222,11 +233,19 @@
             File.Move(partialPath, path, overwrite: true);
             return path;
         }
-        catch
+        catch (Exception exception)
         {
             // Any failure, cancellation included, removes the partial file and leaves the cache
             // path untouched.
             FileCleanup.TryDelete(partialPath);
+
+            // Callers read a cancellation as their own doing, so a timeout must not look like one.
+            if (IsTimeout(exception))
+            {
+                throw new TimeoutException(
+                    $"The request for the model file at '{url}' timed out.", exception);
+            }
+
             throw;
         }
     }
